The level detail popup can be handed several alternative levels, but it only offers as many as it has switch buttons. Any level past the last button cannot be picked, and asking the popup to open on such a level fails outright. Players should be able to move through the whole list a group at a time, see where they are in it, and always have the highlighted button match the level that would start. Opening on any level in the list should show and highlight it. Lists that fit the buttons must behave as now, and popups without the extra controls must keep working.

The popup keeps two lists that are tied together by position. leveldatas holds the alternatives it was opened with, and btn_levels holds a fixed set of switch buttons assigned from outside. SetUpBtns pairs button i with level i and hides any button left over. The opposite case, more levels than buttons, is only acknowledged in its comment: those levels get no button. Nothing in the pairing lets a player reach them.

OpenWith has a sharper version of the same gap. With more than one level it takes leveldatas.IndexOf(ld) and uses that number directly as an index into btn_levels. The number is a position in the level list, and it is only a valid button position while the list is no longer than the row of buttons.

Take three buttons and five levels, opened on the level at index 4. Today SetUpBtns binds levels 0, 1 and 2, then btn_levels[4] is evaluated on a list of three and throws an ArgumentOutOfRangeException. Opened on index 0 instead, nothing throws, but levels 3 and 4 simply never appear. The player has no sign that they exist.

I want to treat the buttons as a window onto the level list. A page index says which stretch of leveldatas the buttons currently show, and the page size is just the number of buttons. A level index then splits into a page, by division, and a button, by remainder. That keeps one source of truth and needs no second list of pages to hold in step with leveldatas.

The obvious alternative is to grow the row by instantiating more buttons. I decide against it because btn_levels is a hand-assigned set, and its container probably has a layout made for that many. Extra clones could run outside the panel, and I would need to check each prefab to know. Paging keeps the row at its designed size however long the list becomes.

Under the new lines the same five levels opened on index 4 give page 1 and button 1. SetUpBtns starts from level 3, binds level 3 to button 0 and level 4 to button 1, and hides button 2. Button 1 is then selected. The page must be set before the buttons are bound, because otherwise Selecte would act on a button still carrying another level.

The callback passed to RenderLevel keeps reporting an index into leveldatas, not a button number. That preserves what OnBtn_Level means for anyone who calls it, since it is public and takes an index. Inside it, the loop that deselects the other buttons has to compare level positions too. For index 4 on page 1, comparing the raw button number with 4 would deselect all three buttons, including the one just chosen.

Turning a page needs a rule for the selection. If the old selection stayed, the start button would launch a level that no visible button represents. So a page turn selects the first level of the new page. With the three-button example, moving forward from page 0 puts level 3 on button 0 and chooses it, and moving back chooses level 0 again.

I infer that Selecte probably runs the callback given to RenderLevel, since OpenWith relies on it to choose the opening level. A page turn follows the same route, so the panel gets redrawn as it does on opening. One trap is a button that was already highlighted for the old page: if Selecte ignores an already selected button, the new level would never be chosen. Clearing every button first avoids depending on that detail, which still has to be checked in the button class.

At either end of the list I stop instead of wrapping. The previous control is not interactable on page 0 and the next one is not on the last page, and the turn itself also refuses a target outside the range. The second check matters because a handler can be reached by something other than a click on an interactable button. A refused turn leaves the selection alone and makes no sound.

The controls are a group object, two buttons and a label, all optional. Existing prefabs will have none of them assigned, so each is tested before use. The group is shown only when there is more than one page, and the label reads 2/2 in the example. A prefab that should offer long lists needs these fields assigned and the two page handlers hooked to its buttons; until then it opens correctly on any level but has no way to move between pages.

For lists that fit, the arithmetic collapses to what happens now. Two levels and three buttons give page 0, a start of 0, and a button number equal to the level index, so the same button is selected and the same callback value arrives. A single level still goes to button 0 without looking up ld. The switch container keeps its own condition of more than one level, which remains right when a last page holds just one.

One case I leave as it is: ld missing from a list of several levels. IndexOf gives -1, and today that reaches btn_levels[-1] and throws. The new arithmetic also ends in an out-of-range index, so the caller's mistake still surfaces rather than quietly opening on some other level. Choosing a fallback there would be a separate decision.

A test should open five levels on three buttons at index 4 and pin that button 1 is the highlighted one and that leveldata_sel is the fifth level. It should then turn back and expect level 0, and turn back again and expect no change. A second case with two levels should confirm that page controls stay hidden. The existing play tests click a level icon and call UI_CP_LevelInfo.OnBtn_Start straight away, so they also guard the ordinary path, where the opening selection has to be ready without any further input.

@@ -724,7 +724,8 @@
 }
 /// <summary>
 /// Level detail popup. It can hold several alternative levels, switched with the buttons in
-/// btn_levels, and starting the selected one begins loading.
+/// btn_levels, and starting the selected one begins loading. When there are more levels than
+/// buttons, the buttons show one page of the list at a time.
 /// </summary>
 public class UI_CP_LevelInfo : UI_WINDOW
 {
@@ -756,13 +757,29 @@
     [Header("选关按钮")]
     public List<UI_LEVELINFO_SW_BTN> btn_levels = new List<UI_LEVELINFO_SW_BTN>();
 
+    /// <summary>
+    /// Optional page controls, shown only when leveldatas does not fit on btn_levels. Any of them
+    /// may stay unassigned. The two buttons call OnBtn_PrevPage and OnBtn_NextPage.
+    /// </summary>
+    [Header("选关翻页")]
+    public GameObject group_page;
+
+    public Button btn_page_prev;
+
+    public Button btn_page_next;
+
+    public TextMeshProUGUI txt_page;
+
+    // Zero-based page of leveldatas that btn_levels currently shows.
+    int page_ind = 0;
+
     bool showing_monster_boss = true;
     bool inited = false;
 
     /// <summary>
     /// A single level is wrapped into a one-item list so the rest of the code always works on
     /// leveldatas. When there are several levels, the button matching ld is selected; otherwise
-    /// button 0 is.
+    /// button 0 is. The popup opens on the page that holds the selected level.
     /// </summary>
     public void OpenWith(LevelData ld, List<LevelData> lds = null)
     {
@@ -786,49 +803,125 @@
             leveldatas = lds;
         }
 
+        int sel_ind = 0;
+        if (leveldatas.Count > 1)
+        {
+            sel_ind = leveldatas.IndexOf(ld);
+        }
+
+        // The page is set before the buttons are bound, so the button selected below already
+        // carries the wanted level.
+        page_ind = sel_ind / GetPageSize();
         SetUpBtns();
 
+        btn_levels[sel_ind % GetPageSize()].Selecte();
+    }
+
+    /// <summary>
+    /// One page holds as many levels as there are buttons.
+    /// </summary>
+    int GetPageSize()
+    {
+        return Mathf.Max(1, btn_levels.Count);
+    }
+
+    /// <summary>
+    /// Rounds up, so a last page that is only partly filled still counts. Five levels on three
+    /// buttons make two pages.
+    /// </summary>
+    int GetPageCount()
+    {
+        return (leveldatas.Count + GetPageSize() - 1) / GetPageSize();
+    }
+
+    /// <summary>
+    /// Binds the buttons to the levels of the current page and hides the buttons left over. The
+    /// switch container is shown only when there is a choice.
+    /// </summary>
+    void SetUpBtns()
+    {
+        int page_start = page_ind * GetPageSize();
+
+        for (int i = 0; i < btn_levels.Count; i++)
+        {
+            // Position in leveldatas, not on the page. It is declared inside the loop, so each
+            // lambda below captures its own copy.
+            int level_ind = page_start + i;
+
+            if (level_ind < leveldatas.Count)
+            {
+                btn_levels[i].gameObject.SetActive(true);
+                btn_levels[i].RenderLevel(leveldatas[level_ind], () => OnBtn_Level(level_ind));
+            }
+            else
+            {
+                btn_levels[i].gameObject.SetActive(false);
+            }
+        }
+
         if (leveldatas.Count > 1)
         {
-            var ind = leveldatas.IndexOf(ld);
-            btn_levels[ind].Selecte();
+            btn_con.SetActive(true);
         }
         else
         {
-            btn_levels[0].Selecte();
-        }
-    }
-    /// <summary>
-    /// Binds the first leveldatas.Count buttons and hides the rest. Levels beyond the number of
-    /// buttons get no button. The switch container is shown only when there is a choice.
-    /// </summary>
-    void SetUpBtns()
-    {
+            btn_con.SetActive(false);
+        }
+
+        RefreshPageControls();
+    }
+
+    /// <summary>
+    /// Shows the page controls only when there is more than one page, and disables the button that
+    /// would lead past either end.
+    /// </summary>
+    void RefreshPageControls()
+    {
+        int page_count = GetPageCount();
+
+        if (group_page != null)
+        {
+            group_page.SetActive(page_count > 1);
+        }
+
+        if (btn_page_prev != null)
+        {
+            btn_page_prev.interactable = page_ind > 0;
+        }
+
+        if (btn_page_next != null)
+        {
+            btn_page_next.interactable = page_ind < page_count - 1;
+        }
+
+        if (txt_page != null)
+        {
+            txt_page.text = string.Format("{0}/{1}", page_ind + 1, page_count);
+        }
+    }
+
+    /// <summary>
+    /// Moves by step pages and selects the first level of the new page, so the level that would
+    /// start always has a highlighted button. A step past either end does nothing.
+    /// </summary>
+    void TurnPage(int step)
+    {
+        int target = page_ind + step;
+        if (target < 0 || target >= GetPageCount())
+            return;
+
+        SingletonCMN<SFX>.self.Play(SFX.lib.ac_menu_click, SoundChannel.UI_LOW, true);
+
+        page_ind = target;
+        SetUpBtns();
+
+        // A button may still be highlighted for its level on the old page. All are cleared first,
+        // so button 0 is selected afresh even if it was the highlighted one.
         for (int i = 0; i < btn_levels.Count; i++)
         {
-            if (i < leveldatas.Count)
-            {
-                // The lambda needs its own copy of i. Capturing the loop variable directly would
-                // make every button report the value i has after the loop.
-                int temp_i = i;
-
-                btn_levels[i].gameObject.SetActive(true);
-                btn_levels[i].RenderLevel(leveldatas[i], () => OnBtn_Level(temp_i));
-            }
-            else
-            {
-                btn_levels[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (leveldatas.Count > 1)
-        {
-            btn_con.SetActive(true);
-        }
-        else
-        {
-            btn_con.SetActive(false);
-        }
+            btn_levels[i].DeSelecte();
+        }
+        btn_levels[0].Selecte();
     }
 
     /// <summary>
@@ -871,6 +964,14 @@
         SingletonCMN<SFX>.self.Play(SFX.lib.ac_menu_click, SoundChannel.UI_LOW, true);
 
         showing_monster_boss = !showing_monster_boss;
+    }
+    public void OnBtn_PrevPage()
+    {
+        TurnPage(-1);
+    }
+    public void OnBtn_NextPage()
+    {
+        TurnPage(1);
     }
     public void OnBtn_Close()
     {
@@ -890,14 +991,15 @@
     }
     /// <summary>
     /// Every button except the chosen one is deselected, then the panel is redrawn for
-    /// leveldatas[ind].
+    /// leveldatas[ind]. ind counts through the whole list, not through the current page.
     /// </summary>
     public void OnBtn_Level(int ind)
     {
         leveldata_sel = leveldatas[ind];
+        int page_start = page_ind * GetPageSize();
         for (int i = 0; i < btn_levels.Count; i++)
         {
-            if (i != ind)
+            if (page_start + i != ind)
             {
                 btn_levels[i].DeSelecte();
             }
